Configuring the keyboard or card section through a callback discards anything the callback does to that section on the parent builder. If it assigns another section, or sets the property to null, the old section silently comes back once the callback returns. If the property starts out null, a nested configure call works on a separate section whose settings vanish. What the callback leaves on the builder should be what the builder keeps, and nested calls should accumulate on one section. That section should therefore be reachable from the builder while the callback runs. A callback that throws must still not leave a newly created section attached.

ConfigureKeyboard and ConfigureCard have the same shape today. Each reads its property, falls back to a new section when the value is null, runs the callback on that local, and then assigns the local to the property unconditionally. The comment in ConfigureKeyboard explains the late assignment: a throwing callback leaves the property unchanged. That intention is sound, but the unconditional write at the end also overrules the callback itself. The callback receives only the section, yet a lambda can easily capture the auth builder, and both its section properties have public setters.

The first failing case is replacement. Say Keyboard holds section S and the callback assigns section T to the same property, perhaps after deciding that a prepared section suits better. Under the present lines the local still refers to S, so when configure returns, the last assignment puts S back and T is gone. Setting the property to null inside the callback meets the same fate: S returns, although the caller asked for no keyboard section. Nothing signals either loss. With the new lines there is no write after a successful callback, so the property ends as T in the first case and null in the second.

The second case needs a null start. Card is null, and the callback given to ConfigureCard calls ConfigureCard again on the same builder. The outer call creates section A but keeps it in a local; the inner call still sees null, creates section B, configures it and assigns it. Then the outer call finishes and writes A over B, so everything the inner callback set is lost. If Card is already set, both calls share one object and nothing goes missing, which makes the fault depend on state that the caller may not be thinking about. After the change the inner call finds A on the property and adds to it, so both sets of settings end up on A.

A smaller fix would keep the late assignment and perform it only if the property still holds what it held at the start. That settles replacement, and it settles null when a section existed beforehand. It does not settle nesting: the inner call would still create B, the outer call would notice a change and leave B alone, and this time the outer settings on A would be the ones to disappear. Putting the section on the property before the callback runs deals with the cause, because there is then only one section for everybody to find.

Assigning early would break the promise about exceptions if I did nothing else: with a null start, a failing callback would leave a half-configured section attached. So I catch, put the previous value back, and rethrow with a bare throw so the same exception reaches the caller. The restore happens only while the property still refers to the section this call handed out. If the callback assigned T and then failed, T stays, which is also what happens today. Settings already changed on an existing section before a failure are not undone, now or before; only the property is protected, and I want the remarks to say no more than that.

Two differences follow from this, and I accept both. During the callback a property that was null now returns the new section, so a callback that inspects the builder sees it. And if a nested call succeeds on a null start but the outer callback then throws, the property goes back to null, whereas today the section from the inner call would remain. That fits the stated rule better, since the failed outer call no longer leaves anything it created behind. A null configure delegate still ends in the same exception from the invocation, with the property restored.

I considered moving the logic into one shared helper, since the two methods differ only in type and property. A property cannot be passed by reference, so the helper would need a getter and a setter delegate plus some way of creating the section. For two call sites that is harder to read than a short repeated block, so I keep them parallel, and the card comment keeps pointing at the keyboard method.

Signatures and return values stay as they are, so the Samsung and Kyocera sections deriving from this base and the builders holding a GenericAuthV2SectionBuilder compile unchanged. For an ordinary callback that only touches the section it is given, the final state is the same as now. WesCanonMEAPBuilder and WesOkiOpenPlatformBuilder fall back to a new auth section in a similar way and probably share the weakness one level up, but that still has to be checked and is a separate matter.

Tests should cover both properties: replacement within the callback, null assigned within the callback, and a nested configure call from a null start where settings from both levels survive. For failures they should pin that a null start returns to null, that an existing section keeps its identity, that a replacement made before the throw stays, and that the original exception comes through.

@@ -45,13 +45,30 @@
 		}
 
 		/// <summary>Configure la section <see cref="Keyboard"/> générique</summary>
+		/// <remarks>
+		/// La section est accessible via <see cref="Keyboard"/> pendant l'appel de <paramref name="configure"/>.
+		/// Si celui-ci remplace ou supprime la section, c'est son choix qui est conservé.
+		/// </remarks>
 		public TBuilder ConfigureKeyboard(System.Action<GenericAuthKeyboardV2SectionBuilder> configure)
 		{
-			// Reuses the existing keyboard section, or a new one when null. It is assigned back
-			// only after configure returns, so a throwing callback leaves the property unchanged.
-			var keyboard = this.Keyboard ?? new GenericAuthKeyboardV2SectionBuilder();
-			configure(keyboard);
+			// Reuses the existing keyboard section, or a new one when null. It is assigned before
+			// configure runs, so nested calls share it and a replacement made by the callback is kept.
+			var previous = this.Keyboard;
+			var keyboard = previous ?? new GenericAuthKeyboardV2SectionBuilder();
 			this.Keyboard = keyboard;
+			try
+			{
+				configure(keyboard);
+			}
+			catch
+			{
+				// A throwing callback must not leave a section that was only created for it.
+				if (ReferenceEquals(this.Keyboard, keyboard))
+				{
+					this.Keyboard = previous;
+				}
+				throw;
+			}
 			return (TBuilder) (object) this;
 		}
 
@@ -64,13 +81,30 @@
 		}
 
 		/// <summary>Configure la section <see cref="Card"/> générique</summary>
+		/// <remarks>
+		/// La section est accessible via <see cref="Card"/> pendant l'appel de <paramref name="configure"/>.
+		/// Si celui-ci remplace ou supprime la section, c'est son choix qui est conservé.
+		/// </remarks>
 		public TBuilder ConfigureCard(System.Action<GenericAuthCardSectionBuilder> configure)
 		{
-			// Same pattern for the card: settings made earlier are kept and only the callback's
-			// changes are added.
-			var card = this.Card ?? new GenericAuthCardSectionBuilder();
-			configure(card);
+			// Same pattern as ConfigureKeyboard: settings made earlier are kept, and the section is
+			// assigned before the callback runs.
+			var previous = this.Card;
+			var card = previous ?? new GenericAuthCardSectionBuilder();
 			this.Card = card;
+			try
+			{
+				configure(card);
+			}
+			catch
+			{
+				// Only undo our own assignment, not one made by the callback.
+				if (ReferenceEquals(this.Card, card))
+				{
+					this.Card = previous;
+				}
+				throw;
+			}
 			return (TBuilder) (object) this;
 		}
 
